Particles spawned through the effect engine can only travel in straight lines at constant speed. Sparks, debris and droplets are supposed to arc and fall, but there is currently no way to give a particle any acceleration, so every burst looks like it is floating in zero gravity. We want to be able to give particles a constant acceleration, with an optional random spread per particle, so that their paths curve naturally. Existing spawning calls must keep producing exactly the same straight-line motion, and the frame-independent closed-form animation has to stay as it is.

The engine does not integrate motion. When a particle is added, `addParticle` works out `endPos = pos + maxAge * vel`. Draw then blends `startPos` and `endPos` by `lerp = curAge / maxAge`. That keeps Draw cheap and stateless, and a particle's position depends only on its age. The catch is that the blend of two fixed points is always a straight segment covered at constant speed. No argument changes that, so gravity cannot be expressed at all. The `Particle` class has no field that could carry a curve.

One option the code seems to invite is to keep a live velocity on each particle and step it in `Update` with `SEC_PER_FRAME`. I don't want that. It abandons the closed-form design the class is built on, it would make `endPos` meaningless, and it makes Draw depend on how many updates have run. For constant acceleration the closed form is exact anyway: pos(t) = start + vel·t + ½·a·t².

I can also keep the existing two-endpoint blend and add one correction term. If `endPos` is defined as the true position at `maxAge`, start + vel·T + ½·a·T², then the linear blend at age t gives start + vel·t + ½·a·t·T. Adding ½·a·t·(t − T) turns that into start + vel·t + ½·a·t². The correction is zero at t = 0 and at t = T, so both endpoints stay where the blend puts them. When `accel` is zero the term vanishes completely and Draw computes exactly the same position it does today.

Concretely, the `Particle` class gets a public `accel` field next to `startPos` and `endPos`. Anything that builds a `Particle` by hand and passes it to `addParticle(Particle, bool)` leaves that field at its default of zero, so those particles keep moving in straight lines with no change. In Draw, `myPos` gains the term `0.5f * p.curAge * (p.curAge - p.maxAge) * p.accel`. It uses `curAge` directly rather than `lerp`, because the correction is quadratic in time, not in the blend factor.

Take a particle at (0,0) with vel (10,−20), accel (0,40) and maxAge 1. With the new lines `endPos` is (10,−20) + ½·1·(0,40) = (10,0). At curAge 0.5 the blend gives (5,0) and the correction gives ½·0.5·(−0.5)·(0,40) = (0,−5), so the particle is drawn at (5,−5). Direct evaluation agrees: (5,−10) + ½·40·0.25 on y gives (5,−5). The same particle under the present lines, which have no acceleration, sits at (5,−10) halfway and ends at (10,−20). Now it rises, peaks and comes back down to y = 0.

The endpoint comment in `addParticle` needs its own example. With vel (10,0), accel (0,10) and maxAge 2, the end is (20,0) + ½·4·(0,10) = (20,20) from the start. I'll put that beside the existing "vel (10,0) with maxAge 2" example so the units stay clear. Acceleration is in units per second squared, matching velocity per second.

For the public API I add overloads and change no signatures. `addParticle(Texture2D, Vector2, Vector2, Color, ...)` keeps its 11 parameters and now forwards to a new 12-parameter version with `Vector2.Zero` inserted after `vel`. `addParticles` keeps its 19-parameter form and forwards to a 21-parameter form that takes `accel` and `accelSpread` after `velSpread`. The parameter counts differ, and so does the type in the slot after `vel`: `Vector2` in the new overload, `Color` in the old. Overload resolution therefore stays unambiguous, and existing calls bind to the old overloads exactly as before.

The batch method is currently one very long line that builds every random argument inline. Adding two more arguments to it would make it unreadable. I'll restructure the loop body into named locals, and pull the two spread patterns into small static helpers. `randomSpread` returns spread·(rand − 0.5). `randomOffset` returns spread times a vector of two such values, built x then y, the same way the old inline expression did. That also keeps the "full width of a uniform range" comment true for every spread, including the new one.

I want the random draws for the existing fields to happen in the same order as before. That order is: the texture pick (only while `i < texs.Length`), position x and y, velocity x and y, start scale, end scale, rotation, spin, age. C# evaluates arguments left to right, so the old one-liner drew them in that sequence. I compute the locals in that order and draw the acceleration offset last. The generator is unseeded, so nothing is reproducible across runs anyway. Still, keeping the order means the old fields come from the same kind of draws as before, and the new draws only come after them. The accel draw does consume two randoms even when `accelSpread` is zero. That is harmless.

The texture selection expression stays character for character, including its behaviour of random picks for the first `texs.Length` particles and cyclic indices after. The comment describing it stays too.

`Update` needs nothing. Ageing and the strict `curAge > maxAge` removal are independent of how position is computed. A particle drawn at exactly `maxAge` now sits at `endPos`, which is the true parabola endpoint because the correction term is zero there. So the "drawn once with lerp 1 and alpha 0" note still holds. Alpha, tint, scale and angle blending are untouched. Draw still assumes `maxAge` is positive, as it does today. A spread large enough to push `maxAge` to zero or below was already a problem for `lerp`, and acceleration neither adds to nor fixes that, so I leave it alone.

The header comment says Draw interpolates "rather than stepping velocity each frame". I'll extend it to say that an optional constant acceleration bends the path, and that the bend is also evaluated in closed form from `curAge`. That way the comment doesn't suggest motion is strictly linear. The `Particle` field gets a short comment too. It says `endPos` already includes the acceleration's effect at `maxAge` and that zero gives a straight line, so anyone building particles by hand knows to compute `endPos` consistently if they set `accel`.

The caller that owns the engine only calls `Update` and `Draw`, and neither signature changes. Other spawning sites probably use the existing `addParticles` or `addParticle` overloads, and those now forward with zero acceleration. With zero acceleration the stored `endPos` equals the old value, and the Draw term is zero, so their particles move exactly as they do now.

A test should pin down a few things. With zero acceleration, the position at several ages must match the old `invLerp * startPos + lerp * endPos`. With a nonzero acceleration, the endpoint must equal pos + vel·T + ½·a·T², and the midpoint must match the direct formula, as in the (5,−5) example above. The position at age 0 must be `startPos` regardless of acceleration. Finally, the old-signature `addParticles` must produce particles whose `accel` is zero.

@@ -2,7 +2,9 @@
  * Holds two lists of short-lived sprite particles: one drawn with no blending and one drawn
  * additively. End position, end angle and other final values are computed when a particle is
  * added. Draw then interpolates each one by curAge/maxAge rather than stepping velocity each
- * frame. Update ages every particle by one frame's duration and drops those past maxAge, so it is
+ * frame. An optional constant acceleration bends the path into a parabola; that bend is also
+ * evaluated in closed form from curAge, so motion never depends on how many frames have run.
+ * Update ages every particle by one frame's duration and drops those past maxAge, so it is
  * meant to run once per frame alongside Draw.
  */
 using System;
@@ -18,6 +20,9 @@
         {
             public Texture2D tex;
             public Vector2 startPos, endPos;
+            // Constant acceleration in units per second squared. endPos already includes its
+            // effect at maxAge, and Draw adds the bend in between. Zero gives a straight line.
+            public Vector2 accel;
             public Color startTint, endTint;
             public float startScale, endScale;
             public float startAngle, endAngle;
@@ -31,26 +36,64 @@
 
         private static Random rand = new Random();
 
+        /// <summary>
+        /// A uniform value centred on zero whose full range is spread wide.
+        /// </summary>
+        private static float randomSpread(float spread)
+        {
+            return spread * (float)(rand.NextDouble() - 0.5);
+        }
+        /// <summary>
+        /// A vector whose x and y are each uniform, centred on zero, with full range spread wide.
+        /// </summary>
+        private static Vector2 randomOffset(float spread)
+        {
+            return spread * new Vector2((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f);
+        }
+
         private List<Particle> particles = new List<Particle>();
         private List<Particle> particlesAdditive = new List<Particle>();
 
         public void addParticles(int numParticles, Texture2D[] texs, Vector2 pos, float posSpread, Vector2 velDir, float velSpread, Color startCol, Color endCol, float startScale, float startScaleSpread, float endScale, float endScaleSpread, float initRotation, float initRotSpread, float spinRate, float spinRateSpread, float maxAge, float ageSpread, bool additive)
         {
+            // Particles added without an acceleration travel in straight lines.
+            this.addParticles(numParticles, texs, pos, posSpread, velDir, velSpread, Vector2.Zero, 0f, startCol, endCol, startScale, startScaleSpread, endScale, endScaleSpread, initRotation, initRotSpread, spinRate, spinRateSpread, maxAge, ageSpread, additive);
+        }
+        public void addParticles(int numParticles, Texture2D[] texs, Vector2 pos, float posSpread, Vector2 velDir, float velSpread, Vector2 accel, float accelSpread, Color startCol, Color endCol, float startScale, float startScaleSpread, float endScale, float endScaleSpread, float initRotation, float initRotSpread, float spinRate, float spinRateSpread, float maxAge, float ageSpread, bool additive)
+        {
             // The first texs.Length particles get a random texture, and later ones cycle by index.
             // With 3 textures and 5 particles, particles 3 and 4 take textures 0 and 1. Each
             // spread is the full width of a uniform range centred on its base value, so a value
-            // varies by plus or minus half the spread.
+            // varies by plus or minus half the spread. The acceleration spread works the same way
+            // per axis and is drawn last, after all the other random values.
             for (int i = 0; i < numParticles; i++)
-                this.addParticle(texs[i < texs.Length ? rand.Next(texs.Length) : i % texs.Length], pos + posSpread * new Vector2((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f), velDir + velSpread * new Vector2((float)rand.NextDouble() - 0.5f, (float)rand.NextDouble() - 0.5f), startCol, endCol, startScale + startScaleSpread * (float)(rand.NextDouble() - 0.5), endScale + endScaleSpread * (float)(rand.NextDouble() - 0.5), initRotation + initRotSpread * (float)(rand.NextDouble() - 0.5), spinRate + spinRateSpread * (float)(rand.NextDouble() - 0.5), maxAge + ageSpread * (float)(rand.NextDouble() - 0.5), additive);
+            {
+                Texture2D tex = texs[i < texs.Length ? rand.Next(texs.Length) : i % texs.Length];
+                Vector2 partPos = pos + randomOffset(posSpread);
+                Vector2 partVel = velDir + randomOffset(velSpread);
+                float partStartScale = startScale + randomSpread(startScaleSpread);
+                float partEndScale = endScale + randomSpread(endScaleSpread);
+                float partRotation = initRotation + randomSpread(initRotSpread);
+                float partSpin = spinRate + randomSpread(spinRateSpread);
+                float partMaxAge = maxAge + randomSpread(ageSpread);
+                Vector2 partAccel = accel + randomOffset(accelSpread);
+                this.addParticle(tex, partPos, partVel, partAccel, startCol, endCol, partStartScale, partEndScale, partRotation, partSpin, partMaxAge, additive);
+            }
         }
         public void addParticle(Texture2D tex, Vector2 pos, Vector2 vel, Color start, Color end, float startScale, float endScale, float initRotation, float spinRate, float maxAge, bool additive)
+        {
+            this.addParticle(tex, pos, vel, Vector2.Zero, start, end, startScale, endScale, initRotation, spinRate, maxAge, additive);
+        }
+        public void addParticle(Texture2D tex, Vector2 pos, Vector2 vel, Vector2 accel, Color start, Color end, float startScale, float endScale, float initRotation, float spinRate, float maxAge, bool additive)
         {
             Particle p = new Particle();
             p.tex = tex;
             p.startPos = pos;
             // Velocity is per second of life: vel (10,0) with maxAge 2 ends 20 units to the right
-            // of the start.
-            p.endPos = pos + maxAge * vel;
+            // of the start. Acceleration is per second squared and adds 0.5 * accel * maxAge^2:
+            // vel (10,0) and accel (0,10) with maxAge 2 end at (20,20) from the start.
+            p.endPos = pos + maxAge * vel + 0.5f * maxAge * maxAge * accel;
+            p.accel = accel;
             p.startTint = start;
             p.endTint = end;
             p.startScale = startScale;
@@ -120,7 +163,10 @@
                     myColor.G = (byte)(invLerp * p.startTint.G + lerp * p.endTint.G);
                     myColor.B = (byte)(invLerp * p.startTint.B + lerp * p.endTint.B);
                     myColor.A = (byte)(invLerp * (255f));
-                    Vector2 myPos = invLerp * p.startPos + lerp * p.endPos;
+                    // The blend of the two endpoints is a straight line. The extra term
+                    // 0.5 * accel * t * (t - maxAge) is zero at both ends and turns it into the
+                    // exact path startPos + vel * t + 0.5 * accel * t^2 in between.
+                    Vector2 myPos = invLerp * p.startPos + lerp * p.endPos + 0.5f * p.curAge * (p.curAge - p.maxAge) * p.accel;
                     // The origin is the texture centre, so rotation and scaling happen around the
                     // interpolated position.
                     sb.Draw(p.tex, myPos, null, myColor, invLerp * p.startAngle + lerp * p.endAngle, 0.5f * new Vector2(p.tex.Width, p.tex.Height), invLerp * p.startScale + lerp * p.endScale, SpriteEffects.None, 0);
